The holiday table records whether each holiday is a federal one, and the quick list returns that flag, but callers cannot use it to narrow a lookup. Asking whether a date is a holiday gives the same answer for a federal holiday and a locally declared one, and the quick list always contains every record. Let callers ask both questions for federal holidays only, so that scheduling rules that depend on the federal calendar need not filter rows or load records themselves. Existing calls must keep compiling and keep giving the answers they give today.

The holiday record carries a federal flag, and the present code treats it purely as something to display. GetQuickList selects IsFederalHoliday as the last of its columns and then reads from the table with no condition, so a caller always gets every row. IsHoliday builds a query whose only condition is ObservanceDate equal to the given day, so the flag plays no part in the answer at all. Neither method takes an argument that would let a caller say which sort of holiday matters.

The gap is more awkward for IsHoliday than for the list. Someone holding the quick list can at least walk the rows and look at the IsFederalHoliday column. Someone who asks about a date presumably gets only a yes or no based on whether any row comes back, and the query behind it selects nothing but Id. To find out whether the day is a federal holiday, that caller has to fetch the list and compare dates by hand, which repeats the work the date query already does in the database.

I want the same choice on both methods, expressed the same way: a boolean called federalOnly. I add it as an overload of each and let the existing signatures forward with false. A separate IsFederalHoliday method for the date question would be tempting, but a holiday object already exposes a property of that name, which the tests read, and a static method beside it would at best be confusing. An optional parameter would also serve most source callers, but it changes the compiled signature, so anything built against the current one would need rebuilding. Overloads leave both existing entry points exactly where they are.

The filter belongs in the SQL rather than in a loop over the returned table. Both methods already assemble their query as a string and pass it to ExecuteQuery, so one more condition fits naturally, and the database returns only the rows that are wanted. The two queries need the condition in different positions: the list has no WHERE clause yet, while the date query already has one. I therefore keep just the bare condition, IsFederalHoliday = 1, in a private constant, and let each method put WHERE or AND in front of it. That way the two lookups cannot drift apart on what counts as federal. The comparison with 1 assumes the column is a bit or another numeric type. That is probably so, since the insert procedure is given true for it in the tests, but it is worth checking against the table definition.

Take a locally declared day off on 29 November 2024 whose flag is 0. Today IsHoliday for that date sends a query ending in WHERE ObservanceDate = '11/29/2024', which matches the row, and there is no way to ask for anything narrower. With the change, the one-argument call still sends that condition and matches the same row. The call with true as the second argument adds AND IsFederalHoliday = 1, the row no longer matches, and the query comes back empty.

Now take 4 July 2024 stored with the flag set to 1. The date condition is '07/04/2024' in both forms, and the added condition holds as well, so the row is found whether or not the caller restricts the lookup. For the list, a table holding just these two records gives both rows from the parameterless call, as it does now, and only the July row when federal holidays alone are requested.

A few edge cases deserve a thought. If two records share a date and only one of them is federal, the combined condition is tested row by row, so the federal record still matches and the restricted question finds it. A record whose flag is null, if the column allows that, does not satisfy the comparison and is left out of the restricted results, which seems right because nobody has marked it as federal. A time of day on the argument is irrelevant in both forms, because the invariant short date format drops it before the value enters the query.

Compatibility is straightforward. The volunteer code calls IsHoliday with a single date to decide about meals on holidays, and it must go on counting every holiday, which forwarding false guarantees because no text is then added to the query. The restricted list keeps the same columns and the same HolidayList name, so code that binds to the one can bind to the other. The class summary also gains a sentence about the choice, since it currently describes only the record.

The existing tests insert a federal holiday, so they can confirm that it is found in both forms, but they cannot show that the restriction excludes anything. A useful test adds a second holiday with the flag false on another date, then checks that the plain date question answers true, the restricted one answers false, and the new record's ID appears in the full list but not in the federal one. Passing false explicitly should agree with the shorter call in each case.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Class definition for VTK V.1.0 Holiday entity. This entity holds
-	/// information about a Holiday Record.
+	/// information about a Holiday Record. Its static methods look up holidays 
+	/// by date or as a list, covering either all holidays or only the federal 
+	/// ones.
 	/// </summary>
 	public class Holiday : HolidayBase
 	{	
@@ -38,6 +40,13 @@
 		}
 		#endregion
 
+		#region Private constants
+		/// <summary>
+		/// SQL condition which limits a holiday query to federal holidays.
+		/// </summary>
+		private const string federalCondition = "IsFederalHoliday = 1";
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// GetQuickList fills and returns a DataSet with a basic list of all 
@@ -47,10 +56,26 @@
 		/// <returns>DataSet containing quick list of holiday properties</returns>
 		public static DataSet GetQuickList()
 		{
+			return GetQuickList(false);
+		}
+
+		/// <summary>
+		/// GetQuickList fills and returns a DataSet with the same basic list 
+		/// of holiday information, optionally limited to federal holidays.
+		/// </summary>
+		/// <param name="federalOnly">
+		/// True to list only federal holidays, false to list all holidays.
+		/// </param>
+		/// <returns>DataSet containing quick list of holiday properties</returns>
+		public static DataSet GetQuickList(bool federalOnly)
+		{
 			string sql = "Select id ID, ObservanceDate ObservanceDate, " + 
 							"HolidayName HolidayName, " + 
 							"IsFederalHoliday IsFederalHoliday  " + 
 							" FROM  " + HolidayMsSqlSrv.tableName;
+
+			if (federalOnly)
+				sql += " WHERE " + federalCondition;
 
 			return ApplicationConnection.ExecuteQuery(sql, "HolidayList");
 		}
@@ -64,10 +89,29 @@
 		/// <returns></returns>
 		public static bool IsHoliday(DateTime day)
 		{
+			return IsHoliday(day, false);
+		}
+
+		/// <summary>
+		/// Determines whether the given date is a holiday or not, optionally 
+		/// counting federal holidays only.
+		/// </summary>
+		/// <param name="day">
+		/// The day (month/day/year) to test for being a holiday.
+		/// </param>
+		/// <param name="federalOnly">
+		/// True to count only federal holidays, false to count all holidays.
+		/// </param>
+		/// <returns>True if a matching holiday falls on the given date</returns>
+		public static bool IsHoliday(DateTime day, bool federalOnly)
+		{
 			string sql = "Select Id FROM " + HolidayMsSqlSrv.tableName +
 				" WHERE ObservanceDate = '" + 
 				day.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo) +
 				"' ";
+
+			if (federalOnly)
+				sql += " AND " + federalCondition;
 
 			DataSet ds = ApplicationConnection.ExecuteQuery(sql, "HolidayList");
 			DataTable dt = ds.Tables["HolidayList"];
